A feed document can be written out as XML, but nothing reads that XML back. Anyone who saves a document, for example from the feed inspector, cannot turn the file into a document again to replay it through connectors or check it in a test. Each caller would have to parse the format itself and keep its own copy of the element names and the date format. The document should be able to load the XML it writes, with its items, dates and recorded errors, so that saving and loading stay in step.

Today the document has exactly one XML operation, Save. It writes a PffDocument root element, then one Item element per entry with Title, Link, Description, Date and Source children, then one Error element per recorded failure. Each Error carries Source and Uid attributes, and the message is its text. The format is simple and fully determined by Save, but the knowledge of it lives only in that method. The inspector form probably only ever writes with it, and nothing in the program rebuilds a PffDocument from such output. That is the gap: a saved document is a dead end.

The natural fix is a static Load(XmlReader) next to Save on the same class, because that is where the format is defined. Putting a reader in a component or a test helper would duplicate the element names and the date convention, and the two copies would drift. I keep Load public and static. It returns a fresh PffDocument and fills the private _items and _errors lists directly. That keeps the read-only Items and Errors properties as they are for every existing caller.

For parsing I use XmlDocument, from the System.Xml namespace the file already imports. Documents are small lists of items, so loading the whole tree is fine and much easier to get right than a hand-driven XmlReader loop with its states and empty-element cases. Load checks that the root element is named PffDocument and throws an XmlException otherwise. Loading some unrelated XML should not quietly yield an empty document. It then walks the root's children in order and skips anything that is not an element. Items and errors therefore come back in the order Save wrote them: items first, then errors, each in list order.

The date is the delicate part. Save writes item.Date with the "u" pattern, or an empty string when the date is DateTime.MinValue. The "u" pattern never converts to UTC; it formats the stored clock values and puts a literal Z after them. To make the round trip exact, I hoist the pattern into a private constant, DateFormat, and use it in both Save and the new parser, so the two cannot disagree. The parser returns DateTime.MinValue for an empty string. Otherwise it uses ParseExact with the invariant culture and DateTimeStyles.AdjustToUniversal. Even without that style, ParseExact treats the Z in a "u" string as a literal, so the value is not shifted into local time. With it too, the clock values come back as written, with Kind Unspecified.

Take an item whose Date is 5 March 2024 14:30:00. Save writes "2024-03-05 14:30:00Z" both before and after this change, because the constant holds the same "u" pattern. Loading that text gives 2024-03-05 14:30:00 again, with Kind set to Unspecified. An item with no date is written as an empty Date element and loads back as DateTime.MinValue. The table view can then keep showing an empty cell for it, since it tests Date against MinValue. Sub-second precision does not survive, because "u" has no fractional seconds; that is a limit of the existing format, not something I want to change.

Save writes empty strings for null Title, Link, Description and Source. So a loaded item has "" where the original had null, and the reader cannot tell the two apart. A small ChildText helper returns the inner text of the named child, or "" when the child is missing. A hand-edited or truncated file then degrades to empty fields instead of a NullReferenceException. Errors are rebuilt through the existing PffError constructor from InnerText and the Source and Uid attributes. GetAttribute already returns "" for a missing attribute, which matches what Save writes for null.

Unknown elements under the root are ignored rather than rejected. That costs nothing today and lets the format gain elements later without breaking older readers. A malformed date, on the other hand, lets ParseExact's FormatException propagate. Save only ever writes the "u" pattern or nothing, so a different string means the file did not come from Save, and guessing a date would hide that.

The other edits only keep the comments true. The class summary now says the document can be written to and read back from XML. The summary on Save points at Load as its counterpart. Nothing about Save's output changes: same elements, attributes, order and date text. The stored format that saved files rely on stays exactly as it is, and every existing caller, whether it builds documents, adds errors or saves them, compiles and behaves as before.

A test should pin down the round trip. Build a document with two items, one dated and one with DateTime.MinValue and a null Title, plus one PffError such as the "failed", "reader", "1" error the component tests already use. Save it to a string, load it back, and check the item and error counts and order. It should check every field, expecting "" for the null Title, and check that the dated item keeps its clock values while the undated one is still MinValue. A second case should feed XML with a different root element and expect an XmlException. A third should load a file with an unknown extra element and confirm it is skipped.

@@ -45,12 +45,13 @@
 
 	/// <summary>
 	/// The feed document that passes along connectors: a list of items and the errors met while
-	/// making it.
+	/// making it. It can be written to XML with Save and read back with Load.
 	/// </summary>
 	public class PffDocument
 	{
 		private readonly List<PffItem> _items = new List<PffItem>();
 		private readonly PffErrorCollection _errors = new PffErrorCollection();
+		private const string DateFormat = "u";
 
 		public List<PffItem> Items
 		{
@@ -63,7 +64,7 @@
 		}
 
 		/// <summary>
-		/// Writes the document as XML.
+		/// Writes the document as XML. Load reads the result back.
 		/// </summary>
 		public void Save(XmlWriter writer)
 		{
@@ -74,7 +75,7 @@
 				writer.WriteElementString("Title", item.Title ?? "");
 				writer.WriteElementString("Link", item.Link ?? "");
 				writer.WriteElementString("Description", item.Description ?? "");
-				writer.WriteElementString("Date", item.Date == DateTime.MinValue ? "" : item.Date.ToString("u", CultureInfo.InvariantCulture));
+				writer.WriteElementString("Date", item.Date == DateTime.MinValue ? "" : item.Date.ToString(DateFormat, CultureInfo.InvariantCulture));
 				writer.WriteElementString("Source", item.Source ?? "");
 				writer.WriteEndElement();
 			}
@@ -88,5 +89,54 @@
 			}
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Reads a document written by Save. Items and errors come back in the order they were
+		/// written; an empty Date gives DateTime.MinValue and missing texts give empty strings.
+		/// </summary>
+		public static PffDocument Load(XmlReader reader)
+		{
+			XmlDocument xml = new XmlDocument();
+			xml.Load(reader);
+			XmlElement root = xml.DocumentElement;
+			if (root == null || root.Name != "PffDocument")
+				throw new XmlException("The XML is not a PffDocument.");
+
+			PffDocument document = new PffDocument();
+			foreach (XmlNode node in root.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (element == null)
+					continue;
+				if (element.Name == "Item")
+				{
+					PffItem item = new PffItem();
+					item.Title = ChildText(element, "Title");
+					item.Link = ChildText(element, "Link");
+					item.Description = ChildText(element, "Description");
+					item.Date = ParseDate(ChildText(element, "Date"));
+					item.Source = ChildText(element, "Source");
+					document._items.Add(item);
+				}
+				else if (element.Name == "Error")
+				{
+					document._errors.Add(new PffError(element.InnerText, element.GetAttribute("Source"), element.GetAttribute("Uid")));
+				}
+			}
+			return document;
+		}
+
+		private static string ChildText(XmlElement parent, string name)
+		{
+			XmlElement child = parent[name];
+			return child == null ? "" : child.InnerText;
+		}
+
+		private static DateTime ParseDate(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return DateTime.MinValue;
+			return DateTime.ParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+		}
 	}
 }
